The 2-second respawn fallback can fire when it should not. A fallback left from an earlier death still runs after the player has respawned and died again. A fallback also runs while the match is outside the Play state, where the spawn is refused anyway. Both cases make this client seize the master client role. Only the latest pending request should be able to fall back, and only when a spawn can actually happen.

RequestSpawn sends the request to the master client and starts GuaranteeSpawn as a fire-and-forget coroutine. After two seconds, GuaranteeSpawn checks only that nextSpawnIndex is -1 and that the player is dead. If both hold, it calls PhotonNetwork.SetMasterClient for this client, picks a random spawn point and calls Spawn. Nothing connects a given fallback to the death that started it, and nothing cancels it once the player has spawned.

That causes two real failures. First, a stale fallback. The player dies at t=0, so a fallback is due at t=2. A SetSpawn with no delay respawns the player at t=0.3, consuming the index back to -1. The player dies again at t=1.0, which requests a spawn and starts a second fallback due at t=3. If the master's answer to the second request has not arrived by t=2, the first fallback sees -1 and a dead player. It then takes the master client and spawns the player at a random point, although only one second of the new wait has passed. Second, a refused spawn. Spawn consumes nextSpawnIndex before it checks the match state, so after a refusal outside Play the fallback still sees -1. It calls SetMasterClient and then Spawn, which refuses again. The master role changes hands and no spawn happens.

I keep a handle to the running fallback. RequestSpawn stops any earlier handle before it starts a new one, so only the latest request can fall back. A successful Spawn stops it as well, once both refusal checks have passed, so a fallback cannot outlive the spawn it was waiting for. GuaranteeSpawn clears the handle itself after its wait, before it calls Spawn, so Spawn never stops the coroutine that is calling it. I also move the match-state test into one helper. Spawn and GuaranteeSpawn then share the same rule, and the fallback can skip both SetMasterClient and Spawn when the match does not accept spawns. Another option is to have Die request a spawn only when the player was alive. That would change when RequestSpawn goes to the master client, and other code may rely on Die(true) for a player who is already dead, so I leave Die alone.

With these fixes, the first example leaves only the fallback due at t=3, because the one due at t=2 is stopped at t=0.3. In the refused case, the fallback finds the match outside Play and does nothing, so the master client stays where it is. A player that would have been refused is still not spawned, as before. AIPlayer reaches this code through base.Spawn, so it gets the same behaviour. A SetSpawn with a delay longer than two seconds still sets nextSpawnIndex, so the fallback still stands down in that case.

A test should cover three cases: die, respawn, die again, then check that no takeover happens at the first two-second mark. A spawn refused outside Play must leave the master client unchanged. A lost SetSpawn in the Play state must still lead to a fallback spawn.

@@ -343,9 +343,13 @@
 
 		// Spawning is refused outside the Play match state when a match manager exists, and for a
 		// player already alive.
-		if(MatchManager.Instance() != null && MatchManager.Instance().matchState != MatchManager.MatchState.Play)
+		if(!SpawnAllowed())
 			return;
 		if(isAlive) return;
+
+		// This spawn answers every request still waiting, so a fallback left from this or an
+		// earlier death can no longer fire later and take over the master client.
+		StopSpawnFallback();
 		
 		// Every other player touching the spawn sphere is asked to run TelefragCheck on its
 		// owner's client. The list keeps a player with several colliders from being asked more
@@ -524,25 +528,48 @@
 		AnimTransition(AnimationState.IDLE);
 	}
 
+	/// <summary>
+	/// The spawn fallback started by the latest RequestSpawn, or null when none is waiting.
+	/// </summary>
+	private Coroutine spawnFallback;
+
 	public void RequestSpawn()
 	{
 		// Asks the master client for a spawn point and starts a 2 second fallback in case no
-		// SetSpawn comes back.
+		// SetSpawn comes back. A fallback from an earlier request is replaced, so only the
+		// latest one can fire.
 		if(!photonView.isMine) return;
 		
 		Arena.Current().photonView.RPC("RequestSpawn", PhotonTargets.MasterClient, photonView.viewID);
 		PhotonNetwork.SendOutgoingCommands();
 
-		StartCoroutine(GuaranteeSpawn());
+		StopSpawnFallback();
+		spawnFallback = StartCoroutine(GuaranteeSpawn());
+	}
+
+	private void StopSpawnFallback()
+	{
+		if(spawnFallback != null)
+		{
+			StopCoroutine(spawnFallback);
+			spawnFallback = null;
+		}
+	}
+
+	private bool SpawnAllowed()
+	{
+		return MatchManager.Instance() == null || MatchManager.Instance().matchState == MatchManager.MatchState.Play;
 	}
 
 	private IEnumerator GuaranteeSpawn()
 	{
 		yield return new WaitForSeconds(2.0f);
-		// If there is still no pending spawn index and the player is still dead after 2 seconds,
-		// this client makes itself master client and picks a random spawn point. If none is found,
-		// the last nextSpawnPosition is reused.
-		if(nextSpawnIndex == -1 && !isAlive)
+		spawnFallback = null;
+		// If there is still no pending spawn index, the player is still dead after 2 seconds and
+		// the match accepts spawns, this client makes itself master client and picks a random
+		// spawn point. If none is found, the last nextSpawnPosition is reused. Outside Play the
+		// fallback does nothing, since Spawn would refuse anyway.
+		if(nextSpawnIndex == -1 && !isAlive && SpawnAllowed())
 		{
 			PhotonNetwork.SetMasterClient(PhotonNetwork.player);
 			SpawnPoint spawnPoint = Arena.Current().RandomSpawnPoint();
